The WebSocket client helper can only listen: code holding an open connection has no way to send anything back to the server. Let callers send a text message over it, safely from several places at once, and learn whether it was sent, with failures reported as status rather than thrown.

The helper keeps its ClientWebSocket in the private field _webSocket and exposes only IsConnected, ConnectAsync, DisconnectAsync and events for received messages and status changes. A caller can therefore see that the connection is open but cannot reach the socket to write to it. WebSockets carry traffic both ways, so anything that wants to answer the server over this connection would need a second client. The gap is in the public surface, because the socket itself can already send.

I add a SendAsync method that encodes a string as UTF-8 and sends it as one text message with the end-of-message flag set. Exposing _webSocket would be shorter, but callers could then close or dispose it behind the helper's back. ClientWebSocket allows only one outstanding send, so two overlapping calls could fail. A SemaphoreSlim with a count of one makes them take turns, and a C# lock would not do because the body awaits. The send uses the existing cancellation token, so cancelling that source also ends a send in progress.

The open check comes after the wait for the semaphore, because the connection may drop while a call is queued. A socket that is missing or not open gives false with no status text, since IsConnected already tells the caller that. Any exception during the send, including cancellation, becomes a "Send failed: ..." status and false. The semaphore is released in a finally block, so one failure does not block later sends.

Today a caller with "zoom" to send has no member to pass it to. With the new method and an open socket, SendAsync("zoom") sends a four-byte text message and returns true. Before any connection exists _webSocket is null, IsConnected is false, and the same call returns false. A test should pin down both results, check that non-ASCII text arrives intact, and start several sends together to confirm that each arrives as its own message. A further case should cancel during a send and expect false plus a status message, not an exception.

@@ -18,6 +18,8 @@
     {
         private ClientWebSocket _webSocket;
         private CancellationTokenSource _cancellationTokenSource;
+        // ClientWebSocket allows only one outstanding send, so concurrent callers take turns.
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         public bool IsConnected => _webSocket != null && _webSocket.State == WebSocketState.Open;
 
         public event Action<string> OnMessageReceived;
@@ -44,6 +46,32 @@
             catch (Exception ex)
             {
                 OnStatusChanged?.Invoke($"Connect failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends one complete text message. Returns false if the socket is not open or the send
+        /// fails. Send errors are reported through OnStatusChanged and are not thrown.
+        /// </summary>
+        public async Task<bool> SendAsync(string message)
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                if (!IsConnected) return false;
+
+                var bytes = Encoding.UTF8.GetBytes(message);
+                await _webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnStatusChanged?.Invoke($"Send failed: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                _sendLock.Release();
             }
         }
 
